Witness statements can only be recorded for people in the employee table. EmployeeID and JobTitleID are both mandatory, so a visitor, contractor or passer-by cannot be entered without borrowing some employee's ID, even though EmployeeStatement can be 0. In newly created databases, a statement from an outsider should be accepted with both IDs left NULL, provided a last name is given. A statement marked as an employee's must still name the employee, and any row naming an employee must still carry a job title. Every row accepted today must remain acceptable. Databases that already have the table are out of scope.

The table has an EmployeeStatement bit that defaults to 0, which only makes sense if some statements come from people who are not employees. Yet EmployeeID is declared as int NOT NULL directly below it, and JobTitleID follows in the same form. The comment above the foreign keys spells out the consequence: every row needs an existing EmployeeMasterTable ID, even a row whose EmployeeStatement is 0. The flag can say "not an employee" while the row is forced to point at one, and in an incident record that is a false link to a real member of staff.

Take a visitor with LastName 'Harlow', a valid IncidentMasterID, EmployeeStatement 0 and no EmployeeID or JobTitleID. Under the present column definitions the insert is refused, because neither column accepts NULL or has a default. The only way through is to supply somebody else's IDs. With both columns nullable the same insert goes through, and the NULL in EmployeeID states plainly that no employee is linked.

Dropping NOT NULL alone would be too loose, because that declaration also does useful work today. It guarantees that an employee's statement identifies the employee and that the job title is present. I want to keep those guarantees for employees and give them up only for outsiders. That calls for rules across columns, which nullability cannot express, so I add three check constraints alongside the two relaxed columns.

The first rule is that EmployeeStatement is 0 or EmployeeID is not NULL. The second is that EmployeeID is NULL or JobTitleID is not NULL, so whoever names an employee still has to give a job title. The third is that EmployeeID is not NULL or LastName has a length above zero. Without that last one, an insert that simply forgets the employee would leave a statement from nobody, since LastName quietly falls back to its space(0) default. LEN ignores trailing spaces, so a name made only of blanks is refused as well.

The rules have to be harmless to existing inserts. Any row the present definition accepts has both IDs filled in, and with both filled in all three conditions hold whatever the flag and the name contain. That includes the odd combination of EmployeeStatement 0 with a real EmployeeID. It looks contradictory, but because the ID has been compulsory, such rows are probably written today, so I deliberately do not forbid it. For the same reason I do not demand a last name when an employee is linked.

A second example shows the other side. An insert with EmployeeStatement 1, LastName 'Harlow' and no EmployeeID fails today on the NOT NULL column; afterwards it fails on the first check. An insert with an EmployeeID but no JobTitleID likewise moves from a NOT NULL failure to the second check. Both are still refused, but the SQL Server error is a different one, which matters to any code that inspects error numbers. None of the conditions can evaluate to unknown and slip through: IS NULL tests always give a definite answer, and EmployeeStatement and LastName are both NOT NULL.

The foreign keys themselves can stay as they are. SQL Server does not look up a NULL in a single-column foreign key, so an outsider's row passes the employee and job title keys, while an ID that is supplied must still exist in the table it refers to. The alternative of seeding a placeholder "outside witness" employee would avoid touching the columns, but it would put a fictitious person into the employee data, and this class seeds no rows. I prefer an honest NULL.

I put the checks in a handler of their own, subscribed to CreateConstraints ahead of the foreign key handler. They depend only on this table's columns, whereas the foreign keys need other tables to exist. With this order, a failure while adding a foreign key does not leave the relaxed columns without their rules. Declaring the checks inside CREATE TABLE would also work, but a separate handler keeps the column list plain and gives the rules a place to be explained. It reuses the same command and connection pattern as the others.

Only newly created tables benefit. Where the table already exists the CREATE still fails, as its comment says, and converting live databases is a separate decision. The other thing to check is reading code: anything that casts EmployeeID or JobTitleID straight to int will have to cope with NULL once outsiders are recorded, and reports that inner join to employees would omit those rows. Several comments also become false, namely the handler count in the header, the claim that WitnessStatement is the only nullable column, and the remark that every row needs an employee, so I reword them together.

A test against a scratch database should pin down both directions. Accepted: an outsider with a last name and both IDs NULL, a full employee row, and a row with EmployeeStatement 0 and valid IDs but an empty name. Refused: EmployeeStatement 1 without an EmployeeID, an EmployeeID without a JobTitleID, an outsider whose LastName is omitted or blank, and a non-NULL EmployeeID that matches no employee.

@@ -1,8 +1,9 @@
 /*
  * Creates the witness statement table linked to incidents, employees and job titles. The
- * constructor subscribes two handlers, so CreateStandard.RunUpdate runs the CREATE TABLE first and
- * then adds three foreign keys. Both handlers use the inherited shared command and connection. No
- * rows are seeded.
+ * constructor subscribes three handlers, so CreateStandard.RunUpdate runs the CREATE TABLE first
+ * and then adds the witness check constraints and three foreign keys. A witness is either an
+ * employee, linked by EmployeeID, or an outsider known by name only. All handlers use the inherited
+ * shared command and connection. No rows are seeded.
  */
 namespace ElviTec.ElleLix.IncidentTables
 {
@@ -12,15 +13,18 @@
             : base()
         {
             this.CreateTable += new System.EventHandler(WitnessStatementTable_CreateTable);
+            // The witness rules need no other table, so they go in before the foreign keys.
+            this.CreateConstraints += new System.EventHandler(WitnessStatementTable_CreateWitnessRules);
             this.CreateConstraints += new System.EventHandler(WitnessStatementTable_CreateConstraints);
         }
 
         private void WitnessStatementTable_CreateTable(object sender, System.EventArgs e)
         {
             this.sqlCommand.Connection = SQLConnection;
-            // Every text column is NOT NULL with an empty-string default from space(0), and
-            // WitnessStatement is the only nullable column. IncidentMasterID, EmployeeID and
-            // JobTitleID have no default, so every insert must supply them. If the table already
+            // Every text column except WitnessStatement is NOT NULL with an empty-string default
+            // from space(0). EmployeeID and JobTitleID are nullable so that a visitor, contractor
+            // or other outsider can be a witness; the witness rules limit when they may be left
+            // out. IncidentMasterID has no default, so every insert must supply it. If the table already
             // exists, the CREATE fails and the exception leaves RunUpdate before any constraints
             // are added.
             this.sqlCommand.CommandText =
@@ -32,8 +36,8 @@
 	                [IncidentMasterID] [int] NOT NULL,
 	                [StatementDateTime] DateTime NOT NULL DEFAULT GetDate(),
                     [EmployeeStatement] [bit] NOT NULL Default 0,
-                    [EmployeeID] [int] NOT NULL,
-	                [JobTitleID] [int] NOT NULL,
+                    [EmployeeID] [int] NULL,
+	                [JobTitleID] [int] NULL,
 	                [FirstName] [varchar](15) NOT NULL DEFAULT (space(0)),
 	                [LastName] [varchar](20) NOT NULL DEFAULT (space(0)),
 	                [Address] [varchar](40) NOT NULL DEFAULT (space(0)),
@@ -58,13 +62,40 @@
         }
 
 
+        private void WitnessStatementTable_CreateWitnessRules(object sender, System.EventArgs e)
+        {
+            this.sqlCommand.Connection = SQLConnection;
+            // EmployeeStatement: a statement marked as an employee's must name the employee.
+            // EmployeeJobTitle: a row that names an employee must also carry a job title.
+            // WitnessName: a row without an employee must at least have a last name. LEN ignores
+            // trailing spaces, so a blank name does not count.
+            // A row with both IDs filled in satisfies all three, whatever its flag and name are.
+            this.sqlCommand.CommandText =
+            @"
+
+
+                ALTER TABLE [dbo].[WitnessStatementTable]  WITH CHECK ADD  CONSTRAINT [CK_WitnessStatementTable_EmployeeStatement]
+                CHECK ([EmployeeStatement] = 0 OR [EmployeeID] IS NOT NULL)
+
+                ALTER TABLE [dbo].[WitnessStatementTable]  WITH CHECK ADD  CONSTRAINT [CK_WitnessStatementTable_EmployeeJobTitle]
+                CHECK ([EmployeeID] IS NULL OR [JobTitleID] IS NOT NULL)
+
+                ALTER TABLE [dbo].[WitnessStatementTable]  WITH CHECK ADD  CONSTRAINT [CK_WitnessStatementTable_WitnessName]
+                CHECK ([EmployeeID] IS NOT NULL OR LEN([LastName]) > 0)
+
+                ";
+            this.sqlCommand.ExecuteNonQuery();
+
+        }
+
+
         private void WitnessStatementTable_CreateConstraints(object sender, System.EventArgs e)
         {
             this.sqlCommand.Connection = SQLConnection;
             // WITH NOCHECK skips checking existing rows, of which the new table has none. CHECK
-            // CONSTRAINT then enforces each key on later inserts and updates. Because EmployeeID
-            // is NOT NULL and enforced, every row needs an existing EmployeeMasterTable ID, even a
-            // row whose EmployeeStatement is 0.
+            // CONSTRAINT then enforces each key on later inserts and updates. A NULL EmployeeID or
+            // JobTitleID is not looked up, so the row of an outside witness passes those two keys,
+            // while any ID that is supplied must exist in the table it refers to.
             this.sqlCommand.CommandText =
             @"
 
